Claiming the big mission reward wipes the whole point balance, so a player who has 120 points against a requirement of 50 pays 120 for a single bundle. Surplus points should survive a claim: each claim costs exactly the requirement, and the reward stays claimable while enough points remain. A claim made with too few points should do nothing to the balance and grant nothing. When the points cover more than one bundle, the panel should be able to show how many; screens without a label for that must keep working.

The claim handler does two things with no condition in front of them. It sets the mission-point currency to 0L, whatever the balance was, and then grants everything in allRewards. The claim marker, on the other hand, is shown for any amount at or above reqVal. So the panel accepts 50, 51 or 120 points as equally good, and the claim charges whatever happens to be there. The longer a player waits before pressing the button, the worse the exchange gets.

With a requirement of 50 and a balance of 120, the progress text reads 120/50 and the marker is on. One press today writes 0 and grants one bundle, so 70 points disappear with nothing in return. Under the new handler the same press writes 120 - 50 = 70 and grants one bundle. The redraw then finds 70 >= 50, so the marker stays on; a second press leaves 20 and grants a second bundle, and the marker goes off.

Subtracting also makes the missing condition matter more. If the handler runs at 30 points today, it sets the balance to 0 and hands out the rewards anyway. With a plain subtraction it would write -20, which is worse. The claim therefore has to test the same condition as the marker, and I want that comparison in one small method used by both, so that what the panel offers and what it accepts cannot drift apart. At 30 points the handler now only redraws and returns.

I considered granting every affordable bundle in one press. That would mean calling GetReward in a loop, or multiplying the reward data before passing it on. GetReward takes two flags that probably drive some presentation, and repeating it in one frame might stack that up. One bundle per press keeps the existing call exactly as it is, and because the marker stays on, the remaining bundles are only further presses away.

The amount is now an input to what gets written, not just something to display, so I read it again from the currency manager at the start of the claim instead of trusting the copy left by the last redraw. The order of the two main calls stays: points go first, rewards after. That matters if allRewards ever contains the same currency, because the granted points then land on top of the remainder and are not overwritten by it.

A player who sees only a marker cannot tell that 120 points are worth two claims, so I add a text field for the count. It appears only above one: at 120 against 50 the division gives 2.4, which floors to 2 and shows x2, while at 70 it gives 1 and the label is hidden. The field has to be optional. The example mission scene builds this panel in code from a description, a points currency, a requirement and rewards, and has no argument for such a label, so an unassigned field is simply skipped.

The count goes through a float, since dividing the amount directly would depend on how its numeric type rounds. Very large balances could therefore show a count that is off by one. I accept that because the number is only a label; the decision to pay out and the subtraction both work on the amount itself. The lower bound of one in the count keeps the label logic consistent with the marker whenever a claim is possible.

A requirement of zero needs a thought, because the count divides by it. The marker is already on at zero points in that case, and I keep it so: the count returns one without dividing, and a claim costs nothing. The visible difference is that such a claim leaves the balance alone where it used to clear it, which follows from charging exactly the requirement. A negative requirement would add points on a claim, but that is a setup mistake I don't try to give a meaning to.

One thing to check is that SetCurrencyValue accepts the type that the subtraction produces; it probably does, as it stores that same amount. Tests should pin down balances of 49, 50, 99, 100 and 120 against 50: no grant at 49 with the balance untouched, a remainder of 0 at 50, the marker off after a claim at 99 and still on after one at 100, and two successive claims from 120 ending at 20. One more case should run the panel without the count label assigned.

@@ -1,8 +1,9 @@
 /*
  * Tracks a mission-point currency against one fixed requirement and offers a bundle of rewards
  * once it is reached. Init refreshes the text, slider and claim marker on enable and whenever the
- * currency manager reports the same currency. Claiming resets that currency to zero, grants every
- * reward in allRewards, and redraws.
+ * currency manager reports the same currency. Claiming takes the requirement once from that
+ * currency, keeps the surplus, grants every reward in allRewards, and redraws. While the surplus
+ * still covers the requirement the marker stays, and the next claim can follow at once.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,8 @@
         public long reqVal;
 
         public GameObject claimableGo;
+        // Optional. Shows how many bundles the points pay for when that is more than one.
+        public TextMeshProUGUI claimCountText;
         public BaseItemUI[] allRewards;
 
         private void OnEnable()
@@ -46,6 +49,29 @@
             }
         }
 
+        private bool CanClaim()
+        {
+            return curVal.amount >= reqVal;
+        }
+
+        // Number of whole bundles the points pay for. For display only: the claim itself works on
+        // the amount and not on this rounded figure.
+        private int GetClaimCount()
+        {
+            if (!CanClaim())
+            {
+                return 0;
+            }
+
+            // A requirement of zero costs nothing, so there is no count to divide out.
+            if (reqVal <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.FloorToInt((float)curVal.amount / reqVal));
+        }
+
         public void Init()
         {
             // Replaces the [X] in the text already on screen, so only the first call finds it;
@@ -60,13 +86,29 @@
             missionPointText.text = curVal.amount.ToString();
 
             // With 40 points and a requirement of 50 the claim marker stays hidden; at 50 it
-            // appears.
-            claimableGo.SetActive(curVal.amount >= reqVal);
+            // appears. At 120 the count text shows x2 as well.
+            claimableGo.SetActive(CanClaim());
+            if (claimCountText != null)
+            {
+                int claimCount = GetClaimCount();
+                claimCountText.text = string.Format("x{0}", claimCount);
+                claimCountText.gameObject.SetActive(claimCount > 1);
+            }
         }
 
         public void OnClaimBtn()
         {
-            CurrencyManager.I.SetCurrencyValue(curVal.currencySo, 0L);
+            // Read the amount again, because the remainder is worked out from it.
+            curVal = CurrencyManager.I.GetCurVal(curSo.id);
+            if (!CanClaim())
+            {
+                Init();
+                return;
+            }
+
+            // One press pays for one bundle: 120 points with a requirement of 50 leave 70. The
+            // points go first, so a reward in the same currency adds to the remainder.
+            CurrencyManager.I.SetCurrencyValue(curVal.currencySo, curVal.amount - reqVal);
             CurrencyManager.I.GetReward(GetAllBaseItemData(allRewards), true, true);
             Init();
         }
